The garage can only list car classes in the same order as the car data table. The class order comes from GameData.CLASS_SEQ, but choosing a car by id, choosing the highest unlocked car, random picks and the class or item index lookups all count positions in the data table. If CLASS_SEQ reorders classes or leaves one out, these point at the wrong car or run out of range. CLASS_SEQ should be able to order and omit classes freely, with every class and item index meaning the same position in the garage list.

The model keeps two views of the same cars. carList is built in Initialize by walking GameData.CLASS_SEQ and appending the datas row whose first car has that ClassType, skipping any class that has no row. GetCarInfo(indexClass, indexItem) and GetSelected read carList, and GameSettings.IndexCarClass and IndexCarItem are stored positions in it. The IndexCarClass setter clamps its value to GetClassCount() - 1, and GetClassCount is carList.Count, so the settings are plainly meant to index carList.

Many other members walk CarInfoData.datas instead and hand out the loop counters as if they were carList positions. GetCarInfoByRandom draws a class index below datas.Length and an item index below datas[indexClass].Length, then reads carList with both. ChooseTheMaxUnlockCar and ChooseTheCar write the datas counters i and j straight into the settings. GetCarItemIndex returns a datas item index. GetCarClassIndex returns a CLASS_SEQ index, which matches carList only while no CLASS_SEQ entry has been skipped. The class summary admits the constraint: CLASS_SEQ must list classes in datas order.

That rule makes the class order in CLASS_SEQ pointless as a setting. It can only repeat what datas already says, and the only thing it can safely do differently is nothing. What I want is for CLASS_SEQ to be a real display order: any order, and classes may be left out, without any index-based member drifting.

A concrete case shows the failure. Take datas = [A with ids 0 and 1, B with ids 2, 3 and 4] and CLASS_SEQ = {B, A}, so carList = [[2, 3, 4], [0, 1]]. Today ChooseTheCar(0) finds id 0 at datas position (0, 0) and stores class 0, item 0. GetSelected then returns carList[0][0], which is car 2. GetCarInfoByRandom is worse. When it picks class 1, the item index can be 2, because datas[1] has three cars, and carList[1][2] throws since carList[1] has only two. When it picks class 0, it draws below 2, so car 4 can never come up.

The case with a skipped class also breaks. With CLASS_SEQ = {A, X, B} and no datas row for X, carList is [A, B]. GetCarClassIndex on a B car returns 2 today. CarView and CarController feed that into IndexCarClass, and the clamp probably turns it into 1 by luck rather than design. Any other consumer would get an index past the end.

The fix I prefer is to make carList the single source of positions. Every member that produces or consumes a class or item index walks carList, not datas. The alternative would be to keep datas as the index space and store a mapping from datas rows to carList rows. That keeps two index spaces alive and only moves the translation. carList already holds the very same CarInfo instances, as the Initialize comment says, so walking it costs nothing extra.

Members that return a CarInfo by id or alias, GetLockedCarList, GetCarInfoListByItemId, UnlockAll and FullCarInfo deal in cars, not positions, so they stay on datas. That keeps their behaviour, including finding cars of a class that CLASS_SEQ omits. This matters for GetCarInfo(int carId): BattleLevelController asks for car 7 and PlayerInfo copies a car by id, whether or not the garage lists it.

The id-to-position lookup is needed by both GetCarItemIndex and ChooseTheCar, so I add one private helper. It walks carList and reports class and item through out parameters, returning false when no car in carList has the id. GetCarItemIndex returns the item on success and keeps its GameSettings.IndexCarItem fallback otherwise. ChooseTheCar writes both settings only on success, so an unknown id still leaves the settings untouched as it does now. The old break, which left only the inner loop, goes away, and so does its comment.

GetCarClassIndex compares against the ClassType of each carList row's first car rather than against CLASS_SEQ. Every row Initialize builds comes from a datas row whose first car matched a CLASS_SEQ entry, so those ClassType values are non-null and the Equals call is as safe as the one it replaces. I still check that the row is non-empty before reading element 0. The fallback to GameSettings.IndexCarClass stays, and its comment now says carList instead of CLASS_SEQ. A car whose class is left out therefore gets the saved class index and the saved item index, a consistent pair. Today it could get the saved class with a datas item index from another row.

GetUnlockedCarInfo and ChooseTheMaxUnlockCar both scan backwards for the last unlocked car. Both move to carList, so "last" means last in CLASS_SEQ order, the same order the player sees. Both keep their fallback: the locked selection is returned, or the settings stay unchanged, when nothing is unlocked. GetCarInfoByRandom draws both indices from carList.Count and carList[indexClass].Count, so every car in carList can come up and no draw can fall outside a row.

When CLASS_SEQ lists every datas class in datas order, nothing changes for callers. carList row i is then datas row i, item for item, so every index, every fallback and every random range comes out the same as today. The rank widget's random car, the gift flow's ChooseTheCar followed by ChooseTheMaxUnlockCar, and AfterLoseController's ChooseTheCar all keep their results. Differences appear only in the configurations that are broken now.

Comments have to follow. The class summary loses the requirement on CLASS_SEQ and says instead that all class and item indices refer to carList, while id and alias lookups still walk datas. The GetMainCarInfo comment claims the class index comes from CLASS_SEQ and the item index from datas. It now says both come from carList and that the saved indices stay when the car's class is absent. The GetUnlockedCarInfo and random-pick comments describe carList as well. Initialize needs nothing, since it already builds carList in CLASS_SEQ order and skips missing classes.

Tests should use the {B, A} table above. ChooseTheCar(0) must make GetSelected return car 0, and ChooseTheCar(4) must give class 0, item 2. GetCarItemIndex(1) must return 1, and GetCarClassIndex on a B car must return 0. Many GetCarInfoByRandom calls must never throw and must eventually return each of the five ids. With one car unlocked, ChooseTheMaxUnlockCar must select that car. With the {A, X, B} table, GetCarClassIndex on a B car must return 1. A final check with CLASS_SEQ in datas order should confirm that every index result matches the present behaviour.

@@ -3,9 +3,11 @@
 using System;
 
 /// <summary>
-/// carList is ordered by GameData.CLASS_SEQ, while many lookups here walk CarInfoData.datas
-/// directly. Indices taken from one are used on the other, e.g. random picks and
-/// ChooseTheMaxUnlockCar, so CLASS_SEQ must list classes in datas order.
+/// carList is ordered by GameData.CLASS_SEQ. Every class/item index handed out or taken in here
+/// (GameSettings.IndexCarClass, IndexCarItem, random picks, ChooseTheCar, ChooseTheMaxUnlockCar)
+/// refers to carList, so CLASS_SEQ may list classes in any order and may leave classes out.
+/// Lookups that return a CarInfo by id or alias still walk CarInfoData.datas, so they also find
+/// cars of classes that CLASS_SEQ leaves out.
 /// </summary>
 public class CarInfoModel
 {
@@ -98,9 +100,10 @@
 	// return a random carInfo
 	public static CarInfo GetCarInfoByRandom() 
 	{
-		// The int Range excludes the upper bound.
-		int indexClass = UnityEngine.Random.Range(0, CarInfoData.datas.Length);
-		int indexItem = UnityEngine.Random.Range(0, CarInfoData.datas[indexClass].Length);
+		// The int Range excludes the upper bound. Indices are drawn from carList, the same list
+		// GetCarInfo(indexClass, indexItem) reads.
+		int indexClass = UnityEngine.Random.Range(0, carList.Count);
+		int indexItem = UnityEngine.Random.Range(0, carList[indexClass].Count);
 		return GetCarInfo(indexClass, indexItem);
 	}
 	
@@ -110,12 +113,12 @@
 		CarInfo info = CarInfoModel.GetSelected();
 		if (info.Locked)
 		{
-			// Scans from the last class and item backwards, so the last unlocked car in datas
-			// wins. If none is unlocked, the locked selection is returned.
-			for (int i = CarInfoData.datas.Length - 1; i >= 0; --i)
-			for (int j = CarInfoData.datas[i].Length - 1; j >= 0; --j)
-			if (!CarInfoData.datas[i][j].Locked)
-				return CarInfoData.datas[i][j];
+			// Scans from the last class and item of carList backwards, so the last unlocked car in
+			// CLASS_SEQ order wins. If none is unlocked, the locked selection is returned.
+			for (int i = carList.Count - 1; i >= 0; --i)
+			for (int j = carList[i].Count - 1; j >= 0; --j)
+			if (!carList[i][j].Locked)
+				return carList[i][j];
 		}
 		return info;
 	}
@@ -132,23 +135,42 @@
 		return result;
 	}
 
+	// FindCarPosition: class and item index of the car in carList. False when no car in carList
+	// has this id, e.g. its class is left out of CLASS_SEQ.
+	private static bool FindCarPosition(int carId, out int indexClass, out int indexItem)
+	{
+		for (int i = 0; i < carList.Count; ++i)
+		for (int j = 0; j < carList[i].Count; ++j)
+		if (carId == carList[i][j].Id)
+		{
+			indexClass = i;
+			indexItem = j;
+			return true;
+		}
+
+		indexClass = -1;
+		indexItem = -1;
+		return false;
+	}
+
 	//GetCarClassIndex function
 	public static int GetCarClassIndex(CarInfo info)
 	{
-		for (int i = 0; i < GameData.CLASS_SEQ.Length; i++)
-		if (GameData.CLASS_SEQ[i].Equals(info.ClassType))
+		// carList skips classes of CLASS_SEQ that have no datas entry, so the index is taken from
+		// carList itself rather than from CLASS_SEQ.
+		for (int i = 0; i < carList.Count; i++)
+		if (carList[i].Count > 0 && carList[i][0].ClassType.Equals(info.ClassType))
 			return i;
-		// Falls back to the saved class index when the class type is not in CLASS_SEQ.
+		// Falls back to the saved class index when the class type is not in carList.
 		return GameSettings.IndexCarClass;
 	}
 
 	//GetCarItemIndex
 	public static int GetCarItemIndex(int carId)
 	{
-		for (int i = 0; i < CarInfoData.datas.Length; ++i)
-		for (int j = 0; j < CarInfoData.datas[i].Length; ++j)
-		if (carId == CarInfoData.datas[i][j].Id)
-			return j;
+		int indexClass, indexItem;
+		if (FindCarPosition(carId, out indexClass, out indexItem))
+			return indexItem;
 		
 		return GameSettings.IndexCarItem;
 	}
@@ -186,8 +208,8 @@
 		}
 		else
 		{
-			// MainCarId must name an existing car; its class index comes from CLASS_SEQ and its
-			// item index from datas.
+			// MainCarId must name an existing car; its class and item indices both come from
+			// carList. If its class is not in carList, the saved indices are kept.
 			CarInfo newInfo = CarInfoModel.GetCarInfo(GameSettings.MainCarId);
 			GameSettings.IndexCarClass = GetCarClassIndex(newInfo);
 			GameSettings.IndexCarItem = GetCarItemIndex(newInfo.Id);
@@ -198,10 +220,10 @@
 	//ChooseTheMaxUnlockCar function
 	public static void ChooseTheMaxUnlockCar()
 	{
-		for (int i = CarInfoData.datas.Length - 1; i >= 0; --i)
-		for (int j = CarInfoData.datas[i].Length - 1; j >= 0; --j)
-		{
-			if (!CarInfoData.datas[i][j].Locked)
+		for (int i = carList.Count - 1; i >= 0; --i)
+		for (int j = carList[i].Count - 1; j >= 0; --j)
+		{
+			if (!carList[i][j].Locked)
 			{
 				GameSettings.IndexCarClass = i;
 				GameSettings.IndexCarItem = j;
@@ -217,14 +239,12 @@
 		if (carId == null)
 			return;
 
-		for (int i = 0; i < CarInfoData.datas.Length; ++i)
-		for (int j = 0; j < CarInfoData.datas[i].Length; ++j)
-		if (CarInfoData.datas[i][j].Id == carId.Value)
-		{
-			GameSettings.IndexCarClass = i;
-			GameSettings.IndexCarItem = j;
-			// Leaves only the inner loop; ids are unique in datas, so no later entry matches.
-			break;
+		// Settings stay unchanged when no car in carList has this id.
+		int indexClass, indexItem;
+		if (FindCarPosition(carId.Value, out indexClass, out indexItem))
+		{
+			GameSettings.IndexCarClass = indexClass;
+			GameSettings.IndexCarItem = indexItem;
 		}
 	}
 
